A map layer's transparency is documented as ranging from 0 to 100, yet any value is accepted, passed to the native layer and read back unchanged. Out-of-range values should settle on the nearest limit, so that the managed and native sides always agree.

The summary on Transparency promises a range of 0 to 100, but the setter only checks whether the value equals the current one. Anything else goes on as given to MapLayer_SetTransparency when a native handle exists. Draw is the only place that copes with bad input: its opacity arithmetic treats a negative value as fully opaque and skips anything above 100. So the managed side already has a view of what out-of-range values mean, while the native layer is handed the raw number and has to make its own sense of it.

I want that meaning settled where the value enters. Limiting it in the setter, ahead of the equality check, gives the native layer and the base property the same number. Throwing an ArgumentOutOfRangeException is the other option, but Draw tolerates such values today, and an exception could break a caller that merely overshoots. The order matters: with a current value of 0, setting -5 becomes 0 and returns early, with no needless native call.

Take 150. At present the native call gets 150, and Draw computes 255 - 382 = -127 and returns. With the limit in place the native call gets 100 and Draw still returns. Take -5 on a layer currently at 20: at present -5 goes to the native layer while Draw counts it as opaque; afterwards 0 goes there and the layer still draws. The difference a caller would notice is that the property reads back 100 or 0 instead of what was passed. Whether the base property has checks of its own still has to be confirmed.

Draw then has no need of an opacity figure, which it uses only to decide whether to return. That happens exactly from 100 upwards, since 99 still gives 255 - 252 = 3, so a direct comparison with 100 says the same thing for every possible value. Tests should pin -5, 0, 100 and 150 on the setter, both the value read back and the value sent to the native layer, and check that a layer at 99 is still drawn while one at 100 is not.

@@ -173,11 +173,21 @@
 		/// <summary>
 		/// Gets or Sets the transparency value for this layer. Valies range from 0-100; 
 		/// </summary>
+		/// <remarks>
+		/// A value below 0 is stored as 0 and a value above 100 is stored as 100.
+		/// </remarks>
 		public override short Transparency
 		{
 			get { return base.Transparency; }
 			set
 			{
+				// Limit the value first, so the comparison, the native layer and the base class
+				// all see the same number.
+				if (value < 0)
+					value = 0;
+				else if (value > 100)
+					value = 100;
+
 				// Setting an equal value skips the native call.
 				if (value == Transparency)
 					return;
@@ -257,12 +267,9 @@
 			if (!Visible)
 				return;
 
-			// Integer math gives these results: 0 becomes 255, 50 becomes 255 - 127 = 128, and 100
-			// becomes 0, which is skipped. Values above 100 go negative and are skipped too.
-			// Negative transparency draws fully opaque.
-			int opacity = Transparency >= 0 ? 255 - Transparency * 255 / 100 : 255;
-				if (opacity <= 0 || opacity > 255)
-				    return;
+			// A fully transparent layer has nothing to show.
+			if (Transparency >= 100)
+				return;
 
 			if (m_nativeHandle == IntPtr.Zero)
 				return;
